When the empty choice is allowed, the person lookup disagrees with itself about which input means "Keine Person". Typing "0" puts that entry first in the suggestion list, but resolving the same "0" to a unique person only compares it with the entry's number and name, and the entry sets no number. A stray blank around "0" or the label defeats both. List and unique lookup should accept the same texts: "0", the entry's number or its name, ignoring case and surrounding blanks. Blank input must not count as that choice, and other texts must be searched as typed.

The none entry is the `EmptyResult` object, and a user can reach it by typing. Two methods decide whether a typed text means that entry, and each has its own condition. `Search` tests for the literal "0" or the entry's name, while `SearchUnique` tests for `EmptyResult.Number` or `EmptyResult.Name`. The two conditions share only the name, so they can give different answers for the same input.

The difference matters because the initializer of `EmptyResult` sets `Name` to "Keine Person" and nothing else. `Number` is therefore probably null, unless `PersonSearchResult` supplies a value itself, which still has to be checked. If it is null, the first comparison in `SearchUnique` is false for every text, because `searchText.Equals(null, StringComparison.OrdinalIgnoreCase)` returns false. The number branch looks as if it handles "0", but nothing in the initializer makes it do so.

Take `SearchUnique("0")` with `AllowEmptyResult` set. The text is not blank, it does not equal a null number, and it does not equal "Keine Person". It goes on to the repository as `GetSearchParameters(name: "0")` with at most two rows requested. Probably no person has that name, so the count is not 1 and the method returns null. `Search("0")` on the same provider inserts `EmptyResult` at index 0. The user is offered the none entry first and then probably has it rejected when the field resolves the text. Under the new condition `SearchUnique("0")` returns `EmptyResult` without resolving a repository.

Surrounding blanks are the second gap. For the text " keine person " the present condition in `Search` is false, because `string.Equals` with `OrdinalIgnoreCase` ignores case but not blanks. By the comment above that condition, the entry is then appended rather than put first. The FIX comment in that branch says that lookup edits select the first element, so the position decides what the user ends up with. With the new condition the text is trimmed to "keine person", it matches the name, and the entry goes to index 0. `SearchUnique` gains the same tolerance.

I want one private method, `IsEmptyResultText`, that answers the question for both callers. The smaller alternative is to add a "0" comparison to `SearchUnique` and leave `Search` alone. That would fix the most obvious case, but it would keep two conditions that have to be changed together, and they already differ. With one method, a text that puts the entry first in the list is also a text that resolves to it.

Another option is to set `Number = "0"` in the initializer of `EmptyResult`. I decide against it for two reasons. I do not know whether `PersonSearchResult` lets that property be set freely, and a number on the entry could show up wherever a lookup displays `Number`. Recognising input is a separate matter from what the entry displays. A constant, `EmptyResultText`, holds the "0" next to the entry and leaves the entry itself as it is.

I keep the comparison with `EmptyResult.Number` in the shared method. `SearchUnique` honours it today, and it would matter if the entry has a number after all. The consequence is that `Search` now honours it too, so a text equal to that number puts the entry first in the list. If the number is null, this comparison has no effect for a text that is not blank.

Null needs care once the number comparison is shared. `Search` has no blank check in front of its condition, so it may well be called with null or an empty string, for instance when a field opens its list without any text. The static `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` returns true. A null text would therefore match a null number and move the entry to the front, although it is appended today. `IsEmptyResultText` returns false for any blank text before it compares anything, which also makes the call to `Trim` safe.

The trimmed text is used for the comparison only. `SearchUnique` still passes `searchText` itself to `GetSearchParameters(name: searchText)`. Whether the repository trims or treats blanks as significant is its own business, and changing the query text could change which persons are found. The comment above that call says that any non-blank text reaches the repository, which is not accurate when the none entry is allowed. I correct it to say that texts meaning the none entry are answered earlier and that everything else is passed on as typed.

The `AllowEmptyResult` check stays with the callers. In `SearchUnique` it remains the left side of the condition, so with the property off, "0" is still looked up as a name exactly as before. In `Search` the shared method only decides between first and last position. I mention this in the summary of `IsEmptyResultText`, because a future caller could otherwise assume that the method checks the property.

One consequence is that a real person whose name is exactly "0" can no longer be resolved through `SearchUnique` while the none entry is allowed. I accept that, because `Search` already reads "0" as the none entry, and a person with that name is very unlikely. The header comment and short summaries on the two public methods should state the accepted texts, since this is behaviour that someone using the provider relies on.

Tests should run the same inputs through both methods with `AllowEmptyResult` set: "0", " 0 ", "Keine Person" and " keine person " must give `EmptyResult` at index 0 from `Search` and as the return value of `SearchUnique`. Null and a blank string must leave the entry at the end of the list and give null from `SearchUnique`. With `AllowEmptyResult` off, "0" must reach a fake repository as the name. An ordinary name with a trailing blank must reach it with that blank intact.

@@ -3,6 +3,10 @@
  * MandantId, PersonArt, IgnoreNatuerlich and IgnoreJuristisch. Every query builds its parameters
  * through GetSearchParameters, so these filters apply to lists, id lookups and unique lookups
  * alike. Each call resolves its own repository and disposes it when done.
+ *
+ * With AllowEmptyResult set, the none entry can be found as well. Lists and unique lookups both use
+ * IsEmptyResultText to decide whether a text means that entry, so they accept the same texts:
+ * "0", the number of the entry and its name, ignoring case and surrounding blanks.
  */
 using Vallalia;
 using Vallalia.Data;
@@ -20,6 +24,12 @@
 
         }
 
+        /// <summary>
+        /// The text that always means the none entry. It is kept apart from EmptyResult, which sets
+        /// only a name here.
+        /// </summary>
+        private const string EmptyResultText = "0";
+
         protected override ISearchResult EmptyResult { get; } = new PersonSearchResult
         {
             Name = "Keine Person",
@@ -33,6 +43,10 @@
 
         public PersonArt? PersonArt { get; set; }
 
+        /// <summary>
+        /// Lists the persons found for the text. With AllowEmptyResult set, the none entry is added
+        /// to them: first if the text means that entry (see IsEmptyResultText), otherwise last.
+        /// </summary>
         public override System.Collections.Generic.IList<ISearchResult> Search(string searchText, int maxResults = 10)
         {
             using (var repository = ResolveRepository<IPersonRepository>())
@@ -45,9 +59,9 @@
                     return result;
                 }
 
-                // Typing "0" or the none label puts the none entry first; any other text appends
-                // it.
-                if (searchText == "0" || string.Equals(searchText, EmptyResult.Name, StringComparison.OrdinalIgnoreCase))
+                // A text that means the none entry puts it first; any other text, including a blank
+                // one, appends it.
+                if (IsEmptyResultText(searchText))
                 {
                     // FIX für Bug bei LookUpEdits: es wird das erste Element selektiert
                     result.Insert(0, EmptyResult);
@@ -79,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the text to exactly one person, or to null if there is none or more than one.
+        /// With AllowEmptyResult set, a text that means the none entry (see IsEmptyResultText) gives
+        /// that entry without asking the repository.
+        /// </summary>
         public override ISearchResult SearchUnique(string searchText)
         {
             if (string.IsNullOrWhiteSpace(searchText))
@@ -86,21 +105,41 @@
                 return null;
             }
 
-            if (AllowEmptyResult &&
-                (searchText.Equals(EmptyResult.Number, StringComparison.OrdinalIgnoreCase) ||
-                 searchText.Equals(EmptyResult.Name, StringComparison.OrdinalIgnoreCase)))
+            if (AllowEmptyResult && IsEmptyResultText(searchText))
             {
                 return EmptyResult;
             }
 
             using (var repository = ResolveRepository<IPersonRepository>())
             {
-                // The unique lookup passes the text as a name rather than as a parsed number, so
-                // any non-blank text reaches the repository.
+                // The unique lookup passes the text as a name rather than as a parsed number. Apart
+                // from texts answered with the none entry above, any non-blank text reaches the
+                // repository exactly as typed.
                 var result = repository.SearchPersonen(null, 2, GetSearchParameters(name: searchText));
 
                 return result.Count != 1 ? null : result.Single();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text means the none entry: "0", the number of the entry or its name,
+        /// ignoring case and surrounding blanks. AllowEmptyResult is not considered here; callers
+        /// check it themselves.
+        /// </summary>
+        private bool IsEmptyResultText(string searchText)
+        {
+            // A blank text is no choice. Without this check a missing text would equal a missing
+            // number of the none entry.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+
+            var text = searchText.Trim();
+
+            return text == EmptyResultText ||
+                   text.Equals(EmptyResult.Number, StringComparison.OrdinalIgnoreCase) ||
+                   text.Equals(EmptyResult.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
